A chip type can tell a caller what a valve position is called when given its number, separately for the inner and the outer valve. There is no matching way to ask for the number when only the name is known, so such code has to walk the position lists itself. We want the chip type to answer that question for both valves. Names match exactly, including case, and the first match in list order wins. A name that is not found, or is null or empty, must raise a clear argument error. The existing number-to-name lookups must behave as they do today.

The chip type holds two lists of valve positions, one per valve, and each entry pairs a number with a name. GetInnerValvePositionName and GetOuterValvePositionName go from number to name and throw when nothing matches. Nothing beside them goes from name to number. Code that starts from a readable position name has to loop over the public lists and settle for itself what counts as a match and what to do on a miss. That rule belongs with the object that owns the lists.

I want two public methods, one per valve, because that is how the existing lookups are split. A single method with an inner/outer switch would be shorter, but it would sit oddly next to the present pair, and a caller could pass the wrong side without noticing. GetInnerValvePositionByName and GetOuterValvePositionByName read as the reverse of what is already there. An overload of the existing names taking a string would mislead, since those names promise a name as the result.

The search itself is identical for both valves, so I put it in one private static helper, FindPositionByName, which takes the list, the valve word for the message and the name. I leave the two number lookups alone. Folding them into a shared routine would be tidy, but it adds nothing to this feature and would put their exceptions and texts at risk for no gain.

Take an inner list holding position 1 named "Enrichment" and position 2 named "Analysis". Today GetInnerValvePositionName( 2 ) gives "Analysis", and there is no call that takes "Analysis" and gives 2. With the new method, GetInnerValvePositionByName( "Analysis" ) returns 2, while GetInnerValvePositionName( 2 ) still gives "Analysis" and a number such as 7 still ends in the same exception as before.

Matching uses plain string equality, so "analysis" does not find "Analysis" and ends in an exception. I considered ignoring case, but the names come from chip definitions, and two names differing only in case would then become indistinguishable. An exact rule is easy to state, and a caller who wants something looser can still walk the list. I write the rule into the comments so that nobody has to discover it by trial.

Duplicates need a decision too. I know of nothing in this class that forces names to be unique, so a list could hold "Waste" at positions 1 and 3. The helper returns 1 if that entry comes first, which mirrors the documented first-match rule of the number lookup. Throwing on an ambiguous name would be stricter, but it would make the two directions disagree about repeated entries. Likewise, if two entries shared a number, going from name to number and back could give the other entry's name; that follows from the data, not from the search.

Null and empty names deserve their own answer. An entry probably can exist without a name, for example one freshly created and not yet filled in. With bare equality, looking up null would then return the number of that unnamed entry, which is a plausible-looking but meaningless position for a valve. So the helper rejects null and empty before searching, with an ArgumentException that says so. This check also runs when the list is empty, so the caller gets the same answer whatever the chip definition contains.

For a name that is not found I stay with ArgumentOutOfRangeException, the type the number lookups throw, so callers can treat both directions alike. The present calls hand their formatted text to the one-argument constructor, which takes a parameter name, so the text turns up in the parameter slot. In the new code I use the three-argument form, so the parameter name, the offending value and the message each land where they belong. The message names the valve as well, for example Outer Valve Position named "Foo" not found. I do not touch the old calls, since their text is existing behaviour.

The methods are plain public members of the class. Other code in the program already loops over chip types as ChipTypeDefinitionType, so it can use them directly. Code holding only the interface would need the interface extended, which is a separate decision that other implementers would have to follow. The summary at the top and the comment on GetInnerValvePositionName also get a short mention of the reverse direction, so a reader meets both together.

A test should fill the inner and outer lists differently, for instance "Analysis" at 2 on the inner valve and at 5 on the outer, and check that each method returns its own number; that catches a helper wired to the wrong list. It should also pin the first match on repeated names, the case-sensitive miss with its ArgumentOutOfRangeException, and ArgumentException for null and for an empty string, including when an unnamed entry is present. Because ArgumentOutOfRangeException derives from ArgumentException, the last checks should compare the exact type.

@@ -2,7 +2,8 @@
  * Models one chip type as a change-notifying business object: an id, a name, a use code, a
  * carry-over-reduction flag, analytical and enrichment column objects, and two lists of valve
  * positions. A static lookup searches a chip-definition collection by id and falls back to a
- * shared Unknown instance. Changes to either valve list recompute a matching "Specified" flag, and
+ * shared Unknown instance. The entries of either valve list can be looked up by position number or
+ * by name. Changes to either valve list recompute a matching "Specified" flag, and
  * that flag is passed along when the list is written to the serializer. Copying goes three ways:
  * from another business object, from a serializer object, and to a serializer object.
  */
@@ -77,7 +78,8 @@
         /// <summary>
         /// Scans for the first entry whose Position equals the argument and throws when none
         /// matches. It never returns null, so callers must catch or first check that the position
-        /// exists.
+        /// exists. GetInnerValvePositionByName searches the other way round, from the name to the
+        /// position.
         /// </summary>
         public string GetInnerValvePositionName( int position )
         {
@@ -91,6 +93,15 @@
             throw new ArgumentOutOfRangeException( string.Format( "Inner Valve Position {0} not found", position ) );
         }
 
+        /// <summary>
+        /// Returns the position number of the first inner valve entry with the given name. The name
+        /// has to match exactly, including case; an unknown, null or empty name throws.
+        /// </summary>
+        public int GetInnerValvePositionByName( string name )
+        {
+            return FindPositionByName( this.InnerValvePositions, "Inner", name );
+        }
+
         public string GetOuterValvePositionName( int position )
         {
             foreach (ValvePositionType valvePositionType in this.OuterValvePositions)
@@ -102,6 +113,39 @@
             }
 
             throw new ArgumentOutOfRangeException( string.Format( "Outer Valve Position {0} not found", position ) );
+        }
+
+        /// <summary>
+        /// Returns the position number of the first outer valve entry with the given name. The name
+        /// has to match exactly, including case; an unknown, null or empty name throws.
+        /// </summary>
+        public int GetOuterValvePositionByName( string name )
+        {
+            return FindPositionByName( this.OuterValvePositions, "Outer", name );
+        }
+
+        /// <summary>
+        /// Shared search behind both lookups by name. When several entries carry the same name, the
+        /// first one in list order wins. The valve argument only goes into the exception text.
+        /// </summary>
+        private static int FindPositionByName( BindingList<ValvePositionType> valvePositions, string valve, string name )
+        {
+            // Rejected up front, because a null or empty name would otherwise match an entry whose
+            // own name has not been set.
+            if (String.IsNullOrEmpty( name ))
+            {
+                throw new ArgumentException( "valve position name is null or empty. This is not allowed", "name" );
+            }
+
+            foreach (ValvePositionType valvePositionType in valvePositions)
+            {
+                if (valvePositionType.Name == name)
+                {
+                    return valvePositionType.Position;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException( "name", name, string.Format( "{0} Valve Position named \"{1}\" not found", valve, name ) );
         }
 
         #region IChipTypeDefinition Members
